When the session is paused, the prediction pane ignores it: SetPaused is empty, so the trend change analysis keeps running and can still raise attention events for data that is not moving. The analysis should stop while the pane is paused and resume when the pause ends. A pause that arrives before parameters are set up should hold off the start until the resume. Pausing or resuming after the pane has been prepared to close should not restart anything. Nothing should change for sessions that are never paused.

The pane reaches the trend analyzer in three places. ConnectionObtained calls Setup and subscribes NeedAttentionEventHandler to NeedAttention. SetupParameters calls StartAnalyzing. PrepareToClose calls StopAnalyzing before it lets the adapter close. SetPaused(bool paused) is part of IParameterContainer, but its body is empty. A pause therefore reaches this pane and is dropped, and the analyzer goes on exactly as before.

That matters more here than for a passive display pane. This pane's job is to watch parameter trends and flag them through NeedAttention. An analyzer that keeps evaluating through a pause can probably report trend changes, or the lack of change, over a period where the simulation is frozen. Those flags would mean nothing to the instructor. The pane already has the two calls needed to stop and start the analysis, so honouring the pause only takes wiring them to SetPaused.

The obvious direct version would call StopAnalyzing when paused is true and StartAnalyzing when it is false. That breaks in two ordering cases. If the pause arrives before SetupParameters, resuming would start an analysis that was never asked for. If it arrives after PrepareToClose, resuming would restart the analyzer during shutdown. The pane has to know whether analysis is currently wanted. So I keep a flag, analysisRequested, that SetupParameters sets and PrepareToClose clears. I also keep isPaused, which remembers the last value passed to SetPaused. The field is not called paused because that would clash with the parameter name in SetPaused.

SetupParameters sets analysisRequested. It calls StartAnalyzing only when the pane is not paused. Otherwise the start is deferred, and SetPaused(false) performs it later. An unpaused session calls StartAnalyzing on every SetupParameters call, exactly as today, so nothing changes for the common path.

SetPaused returns early when the value matches isPaused. Repeated pause notifications then do not issue repeated StopAnalyzing or StartAnalyzing calls. A second StartAnalyzing could restart the analysis window, or perhaps be rejected, so avoiding it is safer than relying on the analyzer being idempotent. After recording the new state, SetPaused does nothing further unless analysisRequested is set. If it is set, it calls StopAnalyzing when pausing and StartAnalyzing when resuming. The state is recorded even when analysis is not requested, which is what lets SetupParameters honour an earlier pause.

PrepareToClose clears analysisRequested first and still calls StopAnalyzing unconditionally, as it does now. I considered skipping the stop when the pane is already paused, since the analyzer is then already stopped. But the current method calls StopAnalyzing even when SetupParameters never ran. That suggests stopping an analyzer that is not running is tolerated, so keeping the call unconditional is the least surprising choice. The existing comment there says that otherwise only the analysis is stopped. It stays true, and I extend it to say that later pause changes no longer restart anything. isPaused is deliberately not reset on close, because it reflects the session state rather than the pane's lifetime.

Here is how the sequences play out. For SetupParameters followed by SetPaused(true), today StartAnalyzing runs and nothing else happens, so the analyzer keeps running through the pause. With the new lines, StartAnalyzing runs and then StopAnalyzing runs, and a following SetPaused(false) calls StartAnalyzing again. For SetPaused(true), then SetupParameters, then SetPaused(false), today StartAnalyzing runs once at SetupParameters while the session is paused. Now nothing starts at SetupParameters, and StartAnalyzing runs once at the resume. For PrepareToClose followed by SetPaused(false), nothing happens in either version, provided the pane was not paused. If the pane was paused, the new early check on analysisRequested keeps the resume from starting anything.

The analyzer is obtained through a static get keyed by the event hub service. That makes it probably a shared instance per service. Pausing it from this pane stops it for any other user too. That is most likely acceptable, since this pane appears to be the one that drives it, but it is worth checking where else get is called. NeedAttentionEventHandler is not touched. With the analyzer stopped it should have nothing to raise, so there is no need to filter events in the pane as well. The adapter and the resize logic are unaffected; pausing concerns only the analysis.

The header comment at the top of the class describes the analyzer lifecycle, so it needs a sentence about SetPaused. The pause behaviour also goes in doc comments on SetupParameters and SetPaused, matching how the other members of the class are documented. No names change, the constructor signature stays the same, and the way MainViewModel constructs the pane keeps working.

A test should pin the sequence of calls the analyzer receives for the four orderings: setup then pause then resume; pause then setup then resume; a repeated identical SetPaused; and close then resume. The expectations are start, stop, start; a single start at resume; no extra calls; and no start after close. Because the analyzer comes from a static accessor, the test probably has to observe its running state through get with a test service rather than through a mock.

@@ -2,8 +2,9 @@
  * Hosts a native parameter-prediction component inside a plain WinForms control that is created
  * along with the pane. When a connection arrives, an adapter is built around the control's window
  * handle, and the trend change analyzer for the event hub service is set up with its attention
- * event routed to the pane. SetupParameters starts the analysis, and PrepareToClose stops it and
- * lets the adapter close. Until a connection is obtained the adapter is null, so resize and
+ * event routed to the pane. SetupParameters starts the analysis, SetPaused stops it while the
+ * session is paused and starts it again on resume, and PrepareToClose stops it and lets the
+ * adapter close. Until a connection is obtained the adapter is null, so resize and
  * monitor-parameter calls do nothing.
  */
 using ZalrevelUserControls;
@@ -16,6 +17,10 @@
         private readonly Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService _lleapEventHubHandlerService;
         System.Windows.Forms.Control control = new System.Windows.Forms.Control();
         private IMfcComponentAdapter adapter;
+        // True between SetupParameters and PrepareToClose, i.e. while the analysis is wanted.
+        private bool analysisRequested;
+        // Last value passed to SetPaused.
+        private bool isPaused;
         
         public System.Windows.Forms.Control Control
         {
@@ -68,19 +73,42 @@
         {
         }
 
+        /// <summary>
+        /// Starts the trend analysis. When the pane is paused, the start is deferred until
+        /// SetPaused(false) is called.
+        /// </summary>
         public void SetupParameters()
         {
-            PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).StartAnalyzing();
+            analysisRequested = true;
+            if (!isPaused)
+                PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).StartAnalyzing();
         }
 
+        /// <summary>
+        /// Stops the trend analysis while paused and starts it again on resume, so no attention
+        /// is requested for a paused session. Calls that do not change the paused state do
+        /// nothing, and nothing is started before SetupParameters or after PrepareToClose.
+        /// </summary>
         public void SetPaused(bool paused)
         {
+            if (isPaused == paused)
+                return;
+            isPaused = paused;
+
+            if (!analysisRequested)
+                return;
+
+            if (paused)
+                PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).StopAnalyzing();
+            else
+                PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).StartAnalyzing();
         }
 
         public void PrepareToClose()
         {
             // The adapter is closed only when it is the concrete MfcComponentAdapter; otherwise
-            // only the analysis is stopped.
+            // only the analysis is stopped. Later pause changes no longer restart the analysis.
+            analysisRequested = false;
             PredictionTrendChangeAnalyzer.get(_lleapEventHubHandlerService).StopAnalyzing();
 
             (adapter as Zalrevel.ParameterPrediction.MfcComponentAdapter)?.prepareToClose();
